The map signpost starts to sink the instant the white ball leaves its trigger. A ball that clips the edge, or rolls out and straight back in, makes the sign drop and spring up again, which is distracting and hard to read. Let designers set, per signpost, how many seconds the sign stays standing after the ball leaves. If the ball returns within that time, the sign should simply stay up, without starting its rise again. Existing signposts must behave as they do now unless the setting is used, and points of interest should still switch at the moment of entering and leaving.

The trigger handlers are wired directly to the animation. When the white ball's collider enters, OnTriggerEnter calls Raise, and when it leaves, OnTriggerExit calls Lower. The header comment says that each of those sets the easer's target and spring settings and restarts animateIt. Nothing sits between the physics event and the animation, so the sign reacts to every crossing of the boundary, however short.

That is the cause of the twitch. A ball that leaves and comes back 0.2 seconds later produces a full Lower followed by a full Raise, each one stopping the running animation and starting another. The player sees the sign begin to sink and then spring back while still, to all appearances, standing next to it. A short grace period on the way down removes this, and it belongs on each signpost because trigger sizes and placement probably differ around the map.

I add a public lowerDelay in seconds, beside the other inspector values, with a default of 0. Leaving the trigger with a positive delay sets a private countdown instead of calling Lower, and Update, which is empty today, runs that countdown and calls Lower when it reaches zero or below. With a delay of 0, or a negative one typed by mistake, OnTriggerExit goes straight to Lower, so existing signposts keep their present timing.

A coroutine for the wait is the obvious alternative, since the class already animates that way. It fits badly here: Lower calls StopAllCoroutines, so the waiting coroutine would be stopping itself, and Unity also drops coroutines when the object is deactivated, which would lose the pending lower altogether. A plain float survives deactivation and carries on counting once the object is active again. While the wait runs, animateIt is left untouched, so the sign keeps moving as a raised sign does.

Re-entry needs its own branch. If the countdown is still above zero, the sign has not been told to sink, so I clear the countdown and leave Raise out of it. Calling Raise anyway would restart animateIt for no benefit and could make the sway jump. One limit remains: if the object is deactivated during the wait and the ball then re-enters before the countdown ends, the sign stays up but does not animate until the next Lower. That only concerns signposts that opt in, and I accept it to keep the change small.

The points of interest need more care, because MapCameraController1.Instance is shared. Lower currently makes the DisablePointsOfInterest(false) call, so a delayed Lower would also delay that call. If the ball had reached a second signpost by then, the first could probably bring the points of interest back while the second is still up. I therefore move the call into OnTriggerExit, after the branch, where it runs on every exit with the same timing as now. In return, a re-entry that skips Raise has to pass true itself, so the points of interest go away again.

Take lowerDelay at 0.5 and a ball that returns after 0.2 seconds. Today Lower runs at the exit and Raise at the return. With the new behaviour the countdown starts at 0.5, stands at roughly 0.3 on return, and is set to 0; neither method runs. If the ball stays away instead, Lower runs once after about half a second. With lowerDelay at 0.05 and frames of 0.02 seconds, the countdown goes to 0.03, 0.01 and then about -0.01, so Lower happens on the third Update. The first Update after the exit already subtracts a frame, so the wait can be short by up to one frame, which does not matter for this purpose.

A play mode test should pin down four things: a delay of 0 lowers on the exit itself; a positive delay lowers exactly once after it runs out; a return during the wait causes neither a lower nor a second raise; and a return after the lower has begun raises the sign normally. It should also check that the points of interest call gets false on every exit and true on every entry, including one that only cancels the wait.

@@ -1,6 +1,7 @@
 /*
  * Animates a map signpost that rises on a pole when the player's white ball enters its trigger and
- * sinks when it leaves. Raise and Lower only set the target and spring settings of an elastic
+ * sinks when it leaves, or lowerDelay seconds later if that is set. Coming back during the delay
+ * keeps the sign up. Raise and Lower only set the target and spring settings of an elastic
  * easer, then restart animateIt. Each physics step, animateIt reads the easer, places and scales
  * the top ball, and bends the pole line through a knee point. Below a threshold the small miniMe
  * stands in for the big sign, and dropping back below it ends the animation.
@@ -28,6 +29,12 @@
 
     public GameObject miniMe;
 
+    // Seconds the sign stays up after the ball leaves the trigger. At 0 it sinks straight away.
+    public float lowerDelay = 0f;
+
+    // Time left before a delayed Lower. Above 0 only while the sign is waiting to sink.
+    float lowerCountdown = 0f;
+
     Vector3 tv;
     Vector3 tv2;
     public Vector3 swayAmount;
@@ -54,6 +61,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (lowerCountdown > 0f)
+        {
+            lowerCountdown -= Time.deltaTime;
+            if (lowerCountdown <= 0f)
+            {
+                Lower();
+            }
+        }
     }
 
     float rotationY;
@@ -171,7 +186,17 @@
     {
         if (other == WorldWhiteBallController3D.instance.sphereCollider)
         {
-            Raise();
+            if (lowerCountdown > 0f)
+            {
+                // The sign has not started to sink, so calling off the wait is enough. Raise would
+                // restart the animation.
+                lowerCountdown = 0f;
+                MapCameraController1.Instance.DisablePointsOfInterest(true);
+            }
+            else
+            {
+                Raise();
+            }
         }
     }
 
@@ -179,7 +204,18 @@
     {
         if(other == WorldWhiteBallController3D.instance.sphereCollider)
         {
-            Lower();
+            if (lowerDelay > 0f)
+            {
+                lowerCountdown = lowerDelay;
+            }
+            else
+            {
+                Lower();
+            }
+
+            // Done here and not in Lower, so that a delayed Lower cannot undo the call of another
+            // signpost the ball has reached in the meantime.
+            MapCameraController1.Instance.DisablePointsOfInterest(false);
         }
     }
 
@@ -223,8 +259,6 @@
 
         StopAllCoroutines();
         StartCoroutine(animateIt());
-
-        MapCameraController1.Instance.DisablePointsOfInterest(false);
     }
 
 }
